The subscription tests for the connection manager only count DataChanged events. A count is right even when the event reaches the wrong connection, for instance one that was just replaced or let go by a second restore. The removal test never changes the key while the connection is out of the manager, and nothing checks that clearing a manager's connections ends their subscriptions. The tests should establish which connections are told of a change after removing, replacing, clearing and restoring, so that a subscription left on the wrong connection fails a test.

The tests I am looking at all ask who hears about a change once the set of connections in a manager has moved. Three of them answer with an integer: the removal test expects 1, the replacement test expects 1 and then 3, and the second restore expects 1. The events themselves say more than that, because DataChangedEventArgs carries a Connection, and these three handlers throw it away by doing nothing but changes++.

The replacement test shows the cost best. It adds two connections to the Tower key and one to the Podium key, then puts a Podium connection at index 0. Suppose the manager unsubscribed the wrong Tower connection, the one still at index 1, and left the replaced one listening. A write of "3" to the Tower key would raise one event, carrying a connection that is no longer in the manager. The present check compares 1 with 1 and passes. With the connections compared by reference, the only expected one is the kept connection, it is not among those reached, and the test fails.

The removal test has a different hole. It removes the connection and adds it again before anything is written, so the only change happens when the connection is back. If removal did nothing and adding were quiet about a connection it already had, the write of "3" would still raise one event and the count of 1 would hold. What the test's name promises, that a removed connection is unsubscribed, is only seen if the key changes while the connection is out.

The second restore has the same weakness as the replacement. One event for the write of "8" rules out a doubled subscription, but not the case where the stale connection from the first restore still holds the only one. A host would then be told about an object it can no longer find in restored.Connections, which is probably worse than hearing twice.

Clearing is covered only from the list's side. ClearedItemsNoLongerRaiseListItemChanged works on an ObservableCollectionEx and its ListItemChanged event, and says nothing about a manager's subscriptions to the store. Since the replacement test already casts manager.Connections to that same collection type, a caller can clear the manager through it, and I want a test that does so and then changes the key from another session.

I could keep the counters and add an Assert.Same beside each one. That suits the case of a single event, but the Podium write reaches two connections, and each test would need its own list, handler and indexing. A small nested recorder keeps the handler in one place: it is built from a manager, collects the events, and has one assertion, AssertReached, that takes the connections expected since the previous call.

AssertReached first compares the number of events with the number of expected connections, then requires exactly one event for each expected connection by reference. As long as a test passes distinct connections, those two steps leave no room for a stranger or a duplicate: two events for one connection and none for the other give the right count of 2 but fail the per-connection check. So everything the counts caught is still caught.

I compare by reference rather than with the default equality. The stale and the fresh connection after a second restore come from the same saved data, so any equality based on their content, if the type defines one, could treat them as the same. ReferenceEquals avoids depending on that. It also matches the first subscription test, whose comment already says that the event carries this very connection.

The order in which two connections of one project hear about a change is not something the present checks promise; the total of 3 says nothing about it. I leave it open in the recorder, because pinning it would turn an incidental detail of the manager into a requirement. What gets pinned is the set of connections, once each.

The recorder empties its list on each call, so every assertion speaks only about the change just made. In the replacement test the running total goes from 1 to 3, and the reader has to subtract to see that the Podium write gave two events. Under the new lines the Tower write must reach the kept connection, and the Podium write must reach the Podium connection that was there already and the replacement. I then replace the last Tower connection as well and expect a further Tower write to reach nobody, which is where a subscription shared per project would linger if it is not released with its last user.

For removal I keep a second connection to the same key in the manager. With both in place, taking the first out and writing "3" must reach only the neighbour, which shows both that the removed one is silent and that its removal does not silence the other. Taking the neighbour out too and writing "4" must reach none. Adding the first connection back and writing "5" must reach it exactly once, which keeps the original claim that removing and adding leaves a single subscription.

An assertion that nothing arrived is easy to satisfy by accident, for example if the other session's write never raised anything. The clearing test therefore does not stop at silence. After the clear and a silent write, it adds one of the connections again and expects the next write to reach it once. That proves that the recorder is still attached and that the manager can be used after a clear, and it catches an old subscription that wakes up again beside the new one.

The replacement test currently repeats the whole lookup through UserProjects for the Podium project, because TableOfAnotherSession only knows the project made in the constructor. With more writes from another session to come, I let that helper take the project it should find. Its comment about the constructor's project has to change with it, and the test that stores the table in a local passes project explicitly. The lookup still goes through a new session, so the writes still count as coming from another client.

All of this stays within test code, and nothing in the manager's behaviour changes. The one thing I still have to check by running it is the clear: the manager probably reacts to its collection being emptied much as it does to a replaced item, but the present lines do not prove it. If that test fails, it has found a leaked subscription, and the manager is what needs mending, not the expectation.

@@ -59,13 +59,37 @@
             };
         }
 
-        /// <summary>The same project, as another session (another client of the same user) sees it.</summary>
-        private DataTable TableOfAnotherSession()
-        {
-            // A new session reads the project list from the store again, so Single finds the
-            // project made in the constructor. Writes through its table count as changes by
+        /// <summary>A project, as another session (another client of the same user) sees it.</summary>
+        private DataTable TableOfAnotherSession(Project target)
+        {
+            // A new session reads the project list from the store again, so Single finds a
+            // project made earlier in the test. Writes through its table count as changes by
             // another client of the same user.
-            return StoreFixture.Session().CurrentUser.UserProjects.Single(p => p.Id == project.Id).DataTable;
+            return StoreFixture.Session().CurrentUser.UserProjects.Single(p => p.Id == target.Id).DataTable;
+        }
+
+        /// <summary>Records which connections the DataChanged events of a manager carry.</summary>
+        private sealed class ChangeRecorder
+        {
+            private readonly List<DataChangedEventArgs> changes = new List<DataChangedEventArgs>();
+
+            public ChangeRecorder(EvnolioConnectionManager manager)
+            {
+                manager.SDK.DataChanged += (sender, e) => changes.Add(e);
+            }
+
+            /// <summary>
+            /// Checks that since the last call each expected connection got exactly one event and
+            /// no other connection got any. The order of the events is left open.
+            /// </summary>
+            public void AssertReached(params EvnolioConnection[] expected)
+            {
+                var reached = changes.Select(e => e.Connection).ToList();
+                changes.Clear();
+                Assert.Equal(expected.Length, reached.Count);
+                foreach (var connection in expected)
+                    Assert.Single(reached, c => ReferenceEquals(c, connection));
+            }
         }
 
         [Fact]
@@ -96,7 +120,7 @@
             manager.SDK.Get(connection);
             var changes = new List<DataChangedEventArgs>();
             manager.SDK.DataChanged += (sender, e) => changes.Add(e);
-            var other = TableOfAnotherSession();
+            var other = TableOfAnotherSession(project);
 
             // One change by the other session raises exactly one event. It carries this
             // connection, is of type MODIFIED, and sets HasUpdates.
@@ -120,16 +144,24 @@
             var manager = new EvnolioConnectionManager(sdk);
             var connection = Link(key);
             manager.AddConnection(connection);
-            // Removing and then adding the same connection must leave one subscription. The single
-            // change counted below would be two if removal kept the first subscription.
+            var neighbour = Link(key);
+            manager.AddConnection(neighbour);
+            var recorder = new ChangeRecorder(manager);
+            var other = TableOfAnotherSession(project);
+
+            // Removal silences the removed connection only, not the other one on the same key.
             manager.RemoveConnection(connection);
-            manager.AddConnection(connection);
-            var changes = 0;
-            manager.SDK.DataChanged += (sender, e) => changes++;
-
-            TableOfAnotherSession().Set(key.CellId, StreamUtils.GenerateStreamFromString("3"), null, false);
-
-            Assert.Equal(1, changes);
+            other.Set(key.CellId, StreamUtils.GenerateStreamFromString("3"), null, false);
+            recorder.AssertReached(neighbour);
+
+            manager.RemoveConnection(neighbour);
+            other.Set(key.CellId, StreamUtils.GenerateStreamFromString("4"), null, false);
+            recorder.AssertReached();
+
+            // Adding the removed connection again must leave it with one subscription.
+            manager.AddConnection(connection);
+            other.Set(key.CellId, StreamUtils.GenerateStreamFromString("5"), null, false);
+            recorder.AssertReached(connection);
         }
 
         [Fact]
@@ -139,18 +171,45 @@
             var podiumKey = podium.DataTable.Create(userMetadata: new ClientMetadata { Label = "Area" });
             Func<EvnolioConnection> podiumLink = () => new EvnolioConnection(ConnectionDirection.FromEvnolio) { ProjectId = podium.Id, CellId = podiumKey.CellId };
             var manager = new EvnolioConnectionManager(sdk);
+            var kept = Link(key);
+            var podiumKept = podiumLink();
             manager.AddConnection(Link(key));
+            manager.AddConnection(kept);
+            manager.AddConnection(podiumKept);
+            var connections = (ObservableCollectionEx<EvnolioConnection>)manager.Connections;
+            var recorder = new ChangeRecorder(manager);
+
+            var replacement = podiumLink();
+            connections[0] = replacement;
+            TableOfAnotherSession(project).Set(key.CellId, StreamUtils.GenerateStreamFromString("3"), null, false);
+            recorder.AssertReached(kept);
+            TableOfAnotherSession(podium).Set(podiumKey.CellId, StreamUtils.GenerateStreamFromString("4"), null, false);
+            recorder.AssertReached(podiumKept, replacement);
+
+            // With its last connection replaced, the first project has no one left to tell.
+            connections[1] = podiumLink();
+            TableOfAnotherSession(project).Set(key.CellId, StreamUtils.GenerateStreamFromString("5"), null, false);
+            recorder.AssertReached();
+        }
+
+        [Fact]
+        public void ClearedConnectionsAreUnsubscribed()
+        {
+            var manager = new EvnolioConnectionManager(sdk);
+            var connection = Link(key);
+            manager.AddConnection(connection);
             manager.AddConnection(Link(key));
-            manager.AddConnection(podiumLink());
-            var changes = 0;
-            manager.SDK.DataChanged += (sender, e) => changes++;
-
-            ((ObservableCollectionEx<EvnolioConnection>)manager.Connections)[0] = podiumLink();
-            TableOfAnotherSession().Set(key.CellId, StreamUtils.GenerateStreamFromString("3"), null, false);
-            Assert.Equal(1, changes);
-            StoreFixture.Session().CurrentUser.UserProjects.Single(p => p.Id == podium.Id).DataTable
-                .Set(podiumKey.CellId, StreamUtils.GenerateStreamFromString("4"), null, false);
-            Assert.Equal(3, changes);
+            var recorder = new ChangeRecorder(manager);
+            var other = TableOfAnotherSession(project);
+
+            ((ObservableCollectionEx<EvnolioConnection>)manager.Connections).Clear();
+            other.Set(key.CellId, StreamUtils.GenerateStreamFromString("3"), null, false);
+            recorder.AssertReached();
+
+            // The manager still works after the clear, so the silence above is not an accident.
+            manager.AddConnection(connection);
+            other.Set(key.CellId, StreamUtils.GenerateStreamFromString("4"), null, false);
+            recorder.AssertReached(connection);
         }
 
         [Fact]
@@ -199,12 +258,11 @@
 
             // Restoring again into the same manager lets the connections it had go first.
             restored.RestoreConnectionsFromBinary<EvnolioConnection>(saved);
-            var changes = 0;
-            restored.SDK.DataChanged += (sender, e) => changes++;
-            TableOfAnotherSession().Set(kept.CellId, StreamUtils.GenerateStreamFromString("8"), null, false);
-            // One event for one change shows that restoring again dropped the old connections'
-            // subscriptions instead of adding a second one.
-            Assert.Equal(1, changes);
+            var recorder = new ChangeRecorder(restored);
+            TableOfAnotherSession(project).Set(kept.CellId, StreamUtils.GenerateStreamFromString("8"), null, false);
+            // One event, carrying the connection now in the manager, shows that restoring again
+            // dropped the old connections' subscriptions and made new ones.
+            recorder.AssertReached(restored.Connections.First());
         }
 
         [Serializable]
